The button code spells out the same two bits of rectangle geometry again and again. The test for whether a pointer is within the button is written out in full for mouse down, mouse up, touch began and touch ended, mostly as an if/else that only sets a flag to true or false. The arithmetic that centres the caption is repeated for enabled and disabled buttons on both input paths. Each rule should be stated once, so that the copies cannot drift apart. Hit areas, including the exact edges, and caption positions must stay as they are.

Two rules carry the geometry of this button. One decides whether a pointer position lies within the rect, the other decides where the caption goes. Neither has a name in the present code. Each is written out as raw arithmetic wherever it is needed, four times apiece, split between DrawPC and DrawMobile. Anyone adjusting the hit area or the centring has to find every copy and change them all in the same way.

The hit test is the more awkward of the two. Each copy is a single long condition with four comparisons, and in three of the four places it only picks between assigning true and assigning false. The mouse-down case does this for isClick, the touch Began case for isStartInPos[finger], and the touch Ended case for isEndInPos[finger]. Eight lines express what is really one assignment of a boolean, and the reader has to check both branches to be sure that nothing else happens in them. The mouse-up case is different, because its condition guards real work, so there it stays a condition and only gets shorter.

The obvious library replacement is Rect.Contains, and I am deliberately not using it. The present comparisons are >= on the left and top and <= on the right and bottom, so all four edges count as inside. Rect.Contains leaves out the right and bottom edges. Swapping it in would look like a harmless tidy-up and would quietly shrink the hit area at those two edges. I would rather have a small private IsInside that keeps the four comparisons exactly, with a comment saying why Contains is not the answer, since the next person will surely think of it too.

A concrete case shows the difference. Take a rect with x 100, y 50, width 200 and height 60, and a touch that begins at x 300, y 110 after the flip to GUI coordinates. Today 300 <= 300 and 110 <= 110 both hold, so isStartInPos[finger] becomes true. With IsInside the same comparisons run on the same numbers and the slot is again true. Rect.Contains would answer false there. At x 301 both the present code and IsInside give false, and the slot is set to false, just as the else branch does now.

That last point matters, because the else branches are not decoration. A mouse-down outside the rect has to clear isClick, so that a drag which starts elsewhere and ends on the button is not taken as a press. Assigning the result of the test directly keeps this, since the flag is overwritten in both cases. Writing only the true case would be shorter still, but it would leave a stale flag behind, so a plain assignment is the right form.

For the parameters I pass x and y as two floats and not as a vector. The position is a Vector3 on the mouse path and a Vector2 on the touch path. A vector parameter would lean on an implicit conversion for one of them, and a pair of overloads would bring back the duplication I am trying to remove. Two floats suit both paths and say exactly what is used. The method touches no instance state, so it can be static.

The caption has the same trouble in another shape. Every copy checks that name and style are both non-null, works out x and y from the rect and fontSize, and then calls GUI.Label. Only one of the copies carries the comment that explains the centring, so someone reading the disabled branch or the touch path sees bare arithmetic. Moving the whole block, null check included, into a private DrawLabel puts the explanation beside the only place where the sum is done, and each call site shrinks to one line that says what it draws.

Keeping the null check inside DrawLabel matters. The arithmetic reads name.Length, so it must not run when name is null, and it does not run today. The buttons in the fight GUI are built from just a type and two textures, so they probably have no style at all, and for them the caption has to go on being skipped in silence. With the check in one place, no call site can forget it.

The numbers come out the same here as well. For the rect above, with the name "OK" and fontSize 20, the present lines give x = 100 + (200 - 40) / 2 = 180 and y = 50 + (60 - 20) / 2 = 70, and DrawLabel computes these same expressions in the same order. A three-character name gives 100 + (200 - 60) / 2 = 170. The label rect still takes the full width and height of the button from that shifted corner. One could argue about that, but it is how captions are drawn now and it is no part of this work.

I did consider going further and folding the two drawing sections together, images and all, because they look much alike. But the two paths keep their held state in different fields, isClick on one side and the per-finger slots on the other, so a shared routine would need that state handed in, and the change would then reach into how a button behaves and not only into how its geometry is written. Naming the two rules is a smaller step, and it leaves the order of input handling and drawing alone. The caption is still drawn after the texture in the disabled branches, so it stays on top.

Nothing changes for callers. Both new methods are private, and no existing signature is altered. The two paths share one copy of each rule afterwards, which means that a later decision such as a more forgiving touch area has a single place to go. It also means that such a decision would affect the mouse path too, and that seems right for one and the same button.

A test worth having would pin the edges, since they are what a careless simplification would break. A touch that begins and ends exactly on the right or bottom edge should count as a press, and one a unit beyond should not. For captions, a styled button should record its label at 180, 70 for the example above, both enabled and disabled, and a null name should record no label.

@@ -157,18 +157,11 @@
             {
                 // A mouse-down outside the rect clears isClick, so a drag that starts elsewhere
                 // and ends on the button is not a press.
-                if (pos.x >= rect.x && pos.x <= rect.x + rect.width && pos.y >= rect.y && pos.y <= rect.y + rect.height)
-                {
-                    isClick = true;
-                }
-                else
-                {
-                    isClick = false;
-                }
+                isClick = IsInside(rect, pos.x, pos.y);
             }
             else if (Control.inputManager.GetMouseButtonUp(0))
             {
-                if (pos.x >= rect.x && pos.x <= rect.x + rect.width && pos.y >= rect.y && pos.y <= rect.y + rect.height)
+                if (IsInside(rect, pos.x, pos.y))
                 {
                     isPress = isClick;
                     if (type == TYPE_CHOICE)
@@ -191,15 +184,7 @@
                     GUI.DrawTexture(rect, upImage);
                 }
 
-                if (name != null && style != null)
-                {
-                    // Centers the text by treating each character as fontSize wide. For example,
-                    // rect x 100, width 200, name "OK" and fontSize 20 give 100 + (200 - 40) / 2 =
-                    // 180. Rect y 50, height 60 gives 50 + (60 - 20) / 2 = 70.
-                    float x = rect.x + (rect.width - name.Length * fontSize) / 2;
-                    float y = rect.y + (rect.height - fontSize) / 2;
-                    GUI.Label(new Rect(x, y, rect.width, rect.height), name, style);
-                }
+                DrawLabel(rect, name);
             }
             else if ( Button.TYPE_CHOICE == type )
             {
@@ -216,15 +201,35 @@
         else
         {
             GUI.DrawTexture(rect, upImage);
-            if (name != null && style != null)
-            {
-                float x = rect.x + (rect.width - name.Length * fontSize) / 2;
-                float y = rect.y + (rect.height - fontSize) / 2;
-                GUI.Label(new Rect(x, y, rect.width, rect.height), name, style);
-            }
+            DrawLabel(rect, name);
         }
 
         return isPress;
+    }
+
+    /// <summary>
+    /// Counts all four edges of the rect as inside. Rect.Contains leaves out the right and bottom
+    /// edges, so it would shrink the hit area and is not used here.
+    /// </summary>
+    private static bool IsInside(Rect rect, float x, float y)
+    {
+        return x >= rect.x && x <= rect.x + rect.width && y >= rect.y && y <= rect.y + rect.height;
+    }
+
+    /// <summary>
+    /// Draws the name over the button, or nothing when the name or the style is null.
+    /// </summary>
+    private void DrawLabel(Rect rect, string name)
+    {
+        if (name != null && style != null)
+        {
+            // Centers the text by treating each character as fontSize wide. For example,
+            // rect x 100, width 200, name "OK" and fontSize 20 give 100 + (200 - 40) / 2 =
+            // 180. Rect y 50, height 60 gives 50 + (60 - 20) / 2 = 70.
+            float x = rect.x + (rect.width - name.Length * fontSize) / 2;
+            float y = rect.y + (rect.height - fontSize) / 2;
+            GUI.Label(new Rect(x, y, rect.width, rect.height), name, style);
+        }
     }
 
     private bool DrawMobile(Rect rect, string name)
@@ -257,25 +262,11 @@
                     // before lifting still counts.
                     if ( Control.inputManager.GetTouchStatus(i) == TouchPhase.Began )
                     {
-                        if (pos.x >= rect.x && pos.x <= rect.x + rect.width && pos.y >= rect.y && pos.y <= rect.y + rect.height)
-                        {
-                            isStartInPos[finger] = true;
-                        }
-                        else
-                        {
-                            isStartInPos[finger] = false;
-                        }
+                        isStartInPos[finger] = IsInside(rect, pos.x, pos.y);
                     }
                     else if (Control.inputManager.GetTouchStatus(i) == TouchPhase.Ended)
                     {
-                        if (pos.x >= rect.x && pos.x <= rect.x + rect.width && pos.y >= rect.y && pos.y <= rect.y + rect.height)
-                        {
-                            isEndInPos[finger] = true;
-                        }
-                        else
-                        {
-                            isEndInPos[finger] = false;
-                        }
+                        isEndInPos[finger] = IsInside(rect, pos.x, pos.y);
 
                         // A press needs this finger's start and end both inside. For example, down
                         // inside and lift outside gives true && false, so no press. Both slots are
@@ -311,12 +302,7 @@
                     GUI.DrawTexture(rect, upImage);
                 }
 
-                if (name != null && style != null)
-                {
-                    float x = rect.x + (rect.width - name.Length * fontSize) / 2;
-                    float y = rect.y + (rect.height - fontSize) / 2;
-                    GUI.Label(new Rect(x, y, rect.width, rect.height), name, style);
-                }
+                DrawLabel(rect, name);
             }
             else if (Button.TYPE_CHOICE == type)
             {
@@ -335,12 +321,7 @@
             // A disabled button skips the touch slots entirely, so they are neither updated nor
             // cleared until it is enabled again.
             GUI.DrawTexture(rect, upImage);
-            if (name != null && style != null)
-            {
-                float x = rect.x + (rect.width - name.Length * fontSize) / 2;
-                float y = rect.y + (rect.height - fontSize) / 2;
-                GUI.Label(new Rect(x, y, rect.width, rect.height), name, style);
-            }
+            DrawLabel(rect, name);
         }
 
         return isPress;
